SDK files can carry a #T header line, and the loader recognises it but throws its text away. Saving such a puzzle back to SDK therefore silently drops that line, while every other header (#A, #D, #C, #B, #S, #L, #V, #U) survives a load and save.

The #T text should be kept with the table like the other headers. That means it is loaded, cloned and written back when the file is saved. Callers will see that the Properties array gains a ninth entry holding the #T text. The first eight entries keep their current meaning.

The SDK loader reads header lines that start with '#' and switches on the second character. Tags A, D, C, B, S, L, V and U each go into their own slot of the properties array, slots 0 to 7. Tag T has a case of its own that only breaks, and a comment says the text is lost on save. The array is sized by propnum, which is 8. On the saving side, SaveToSDKFile loops i from 0 to 7 and maps each index back to a tag letter through a second switch. Clone copies exactly 8 properties. There is simply no slot for T, so a puzzle loaded from an SDK file with a #T line cannot round-trip.

The natural home for the T text is one more slot at the end of the existing array. I raise propnum to 9 and put T at index 8. The existing indices stay as they are, so code reading Properties[2] for the solver text, as the file tests do, is unaffected. The constructor path sizes the array from propnum, so new tables and clones get nine slots automatically.

For saving I do not want a third copy of the index-to-letter mapping grown by one more switch case. I introduce a static tag table, propertytags, holding the letters in slot order with T last. The save loop writes "#" plus the tag letter plus the stored text for every non-null slot. String plus char concatenation gives "#A…", the same text the old switch produced. The order of the written header lines stays A, D, C, B, S, L, V, U, which is array order, and T is now written after U. I keep the loader's switch and only give case 'T' a real assignment. That switch already lists each letter next to its slot explicitly, and the table's doc comment ties its order to the array, but nothing in the code checks that the two stay in step.

The Properties setter lets a caller replace the array with one of any length, for example a hand-built array of eight. I do not want the new ninth slot to turn that into failures. The save loop therefore stops at the shorter of the tag table and the array. Clone copies at most propnum entries and never more than the source array holds. The loader writes slot 8 only if the array is long enough. With an eight-entry array everything behaves as today: T is ignored on load and not written on save.

Take a file whose header holds "#Asample" and "#Tsome text", followed by nine grid lines. Today properties[0] becomes "sample" and the T text is dropped, so the saved file starts with "#Asample" and then goes straight to the grid. With the new lines, properties[8] holds "some text". The saved file writes "#Asample" and then "#Tsome text" before the grid, and loading that output yields the same nine properties again. A file without any #T line leaves slot 8 null, and the save writes nothing for it, so its output is byte-for-byte what it is today.

Some behaviour stays as it is. A bare "#" line still throws on line[1], which the surrounding catch turns into false. Unknown tags are still ignored by the switch. The loader still does not clear properties before reading, so a stale T from an earlier load can linger just as stale A or D values already can. That is existing behaviour, and I leave it alone.

The one visible change for callers is Properties.Length going from 8 to 9. The UI probably indexes the first eight slots directly, so that should be harmless, but any code looping over the full array may now meet the extra entry and still has to be checked. Clone reads from the source's own array, so a clone of a loaded table keeps the T text too.

A test should load an SDK file containing #T, assert that Properties[8] carries the text, and save it to a new file. It should then reload that file and compare Properties[8]. It should also check that a file without #T saves without any "#T" line. Another case worth pinning is that Clone preserves Properties[8].

@@ -28,7 +28,13 @@
 	private int n = 3;
 	private int m = 9;
 
-	private const int  propnum = 8;
+	private const int  propnum = 9;
+
+	/// <summary>
+	/// Header tags of the SDK format, in the order of the properties array. Saving writes the
+	/// headers from this table, so its order must match the slots the loader fills.
+	/// </summary>
+	private static readonly char[] propertytags = { 'A', 'D', 'C', 'B', 'S', 'L', 'V', 'U', 'T' };
 	private string[] properties;
 	private string   filename;
 	private SudokuCell[,] cells;
@@ -589,8 +595,8 @@
 							case 'L':	properties[5] = line.Substring(2);break;																												   
 							case 'V':	properties[6] = line.Substring(2);break;
 							case 'U':	properties[7] = line.Substring(2);break;
-							// #T is read but not stored, so it is lost on save.
-							case 'T':	break;
+							// The last slot exists only in arrays of full size.
+							case 'T':	if (properties.Length > 8) properties[8] = line.Substring(2);break;
 							}
 
 					else // elso kor vege		
@@ -656,20 +662,11 @@
 				{
 				using (StreamWriter sw = new StreamWriter(file))
 					{
-					for (int i=0; i<8; i++)
+					// One header line per stored property, tagged by its slot. A shorter array set
+					// through Properties writes only the slots it has.
+					for (int i=0; i<propertytags.Length && i<properties.Length; i++)
 						if (properties[i] != null)
-							switch(i)
-								{
-								case 0 : sw.WriteLine("#A"+properties[i]);break;
-								case 1 : sw.WriteLine("#D"+properties[i]);break;
-								case 2 : sw.WriteLine("#C"+properties[i]);break;
-								case 3 : sw.WriteLine("#B"+properties[i]);break;
-								case 4 : sw.WriteLine("#S"+properties[i]);break;
-								case 5 : sw.WriteLine("#L"+properties[i]);break;
-								case 6 : sw.WriteLine("#V"+properties[i]);break;
-								case 7 : sw.WriteLine("#U"+properties[i]);break;
-								default: break;
-								}
+							sw.WriteLine("#" + propertytags[i] + properties[i]);
 
 					for (int i=0; i<m; i++)
 						{
@@ -831,7 +828,7 @@
 			for (int j=0; j<m; j++)
 				table.cells[i,j] = cells[i,j].Clone() as SudokuCell;
 
-		for (int i=0; i<8; i++)
+		for (int i=0; i<propnum && i<properties.Length; i++)
 			table.properties[i] = properties[i];
 
 		return table;
